In the training menu the selection marker of each table button is taken out of the button and placed under the grandparent container once, at the button's position at the end of its first frame. After that it is on its own. If the layout moves the button later, the marker stays where it was. Disabling the button leaves the marker visible, and destroying the button leaves it behind as an orphan in the container. The marker should stay tied to its button for the button's whole life. It should follow the button, hide and come back with it, and go away when the button is destroyed.

Right now, when Init runs with isTrainingMenu true, it starts UpdateSelectedImage. That coroutine waits for WaitForEndOfFrame and then does three things to selectedImage: it renames it to "SelectedImage_" plus the table number, reparents it to transform.parent.parent, and copies transform.position into it once. It then calls SetAsFirstSibling so the marker draws behind the container's other children. That is the whole relationship. Nothing in the class touches the marker's transform again. The marker is no longer inside the button's hierarchy, so it does not inherit any of the button's later movement, its active state or its destruction.

Each of those three gaps has a clear cause. The position is a single copy. If the button's row moves after that first frame, the marker keeps the old coordinates. Say the button sits at (120, 300) when the coroutine runs and a later layout pass puts it at (120, 260). Today the marker stays at (120, 300) and floats 40 units off its button. Disabling the button's GameObject normally hides all its children, but the marker is no longer a child, so it stays on screen over an empty spot. Destroying the button normally destroys its children. Here the marker survives under the grandparent, still named after the table, and can still be switched on by whatever flips its active state.

The training menu probably relies on this marker a lot. It toggles tableButton.selectedImage.gameObject directly when the user selects or deselects all tables, together with AreAllSelected. So a stale, misplaced or orphaned marker is something the user actually sees. The first-sibling trick only makes sense because the marker is meant to look like part of the button, and that is the behaviour I want to keep.

I could undo the detaching and keep the marker as a child, with a lower sibling index or a separate Canvas sort order. The code chose the grandparent on purpose, though, so that the marker sits behind the whole container row. Reparenting it back would change how it draws, and that is not what is being asked. So I keep the detaching exactly as it is and have the button take responsibility for the detached image. I remember that the detach has happened, and then use the button's own lifecycle callbacks to keep the two in step.

For position I add a LateUpdate that copies the button's position into the marker every frame once the detach flag is set. LateUpdate runs after the regular Update calls, so the marker picks up the button's position after most per-frame movement has already happened. A helper, SyncSelectedImagePosition, does the copy and skips the assignment when the two positions already match, so a still menu does not dirty the marker's transform every frame. The coroutine uses the same helper for its first placement, so there is only one place that decides what "at the button's position" means. With the example above, the marker now moves to (120, 260) on the frame after the button does.

For visibility I add OnDisable and OnEnable. When the button is disabled after detaching, OnDisable records the marker's activeSelf and then deactivates it. When the button comes back, OnEnable restores that recorded state. I restore the recorded state rather than forcing the marker on, because the marker's visibility means "this table is selected". A hidden, unselected table must not come back looking selected. If a selected table's button is hidden and shown again, the marker returns as active. If an unselected one goes through the same, it stays off.

One edge case comes with this. If outside code flips the marker while the button is disabled, OnEnable overwrites that with the recorded value. As far as I can tell, the training menu toggles markers only while the buttons are shown, so this probably does not come up. It is still worth checking against the select-all path.

For lifetime I add OnDestroy, which destroys the marker's GameObject if it was detached. While the marker is still a child, Unity already destroys it with the button, so the flag keeps me from destroying it a second time. The callbacks guard against selectedImage being null for a specific reason. During scene teardown or when the container is destroyed, the marker can already be gone by the time the button's OnDisable or OnDestroy runs. Unity's overloaded null check reports a destroyed object as null, so the guard stops a call into a dead object. OnEnable also fires once at startup, before Init and before any detach. The flag is false then, so nothing happens. This is the same for the learning menu, which calls Init with false and never detaches.

Everything callers rely on stays the same. Init keeps its signature. OnPressed, TableNumber, Highlight, AreAllSelected and the public selectedImage field are unchanged. The marker is still renamed, reparented and moved to the front of the sibling order at the end of the frame. The part of Init that locks tables in the free version stays exactly as it is. The coroutine's comment about copying the position at that moment becomes false, so I rewrite it to say that this is only the first placement. I also extend the class summary to describe the new lifetime behaviour.

A play-mode test should cover four cases. First, call Init with the training flag, wait a frame, move the button's parent and check the marker's position on the next frame. Second, activate the marker, disable the button and check that the marker is inactive, then enable the button and check that it is active again. Third, run the same cycle with the marker off and check that it stays off. Fourth, destroy the button and check that the container no longer holds a child named "SelectedImage_" followed by that table number.

@@ -3,7 +3,8 @@
  * click that plays a sound and raises OnPressed with the table number, child sprite and colour,
  * or, for tables locked in the free version, disables the button and greys its label. In the
  * training menu, a coroutine moves the selected-state image under the grandparent at the button's
- * position after the frame ends.
+ * position after the frame ends; from then on the image follows the button's position, is hidden
+ * while the button is disabled and is destroyed together with the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,42 @@
 
     int tableNumber;
 
+    // Set once the selected image has been moved out of this button's hierarchy. From then on the
+    // button keeps the image in step with its own position, active state and lifetime.
+    bool selectedImageDetached;
+    bool selectedImageWasActive;
+
     IEnumerator UpdateSelectedImage()
     {
-        // The image is moved only after the current frame ends, so it copies the button's position
-        // as of that point.
+        // The image is first placed only after the current frame ends. LateUpdate keeps it on the
+        // button afterwards.
         yield return new WaitForEndOfFrame();
 
         selectedImage.transform.name = "SelectedImage_" + tableNumber;
         // Making it the grandparent's first child draws it behind that container's other children.
         // The name suffix tells the copies from different tables apart.
         selectedImage.transform.SetParent(transform.parent.parent);
-        selectedImage.transform.position = transform.position;
+        SyncSelectedImagePosition();
         selectedImage.transform.SetAsFirstSibling();
+        selectedImageDetached = true;
+    }
+
+    void LateUpdate()
+    {
+        // Layout passes can move the button after the image was detached, so the image follows it
+        // instead of keeping the position from its first frame.
+        if (selectedImageDetached)
+        {
+            SyncSelectedImagePosition();
+        }
+    }
+
+    void SyncSelectedImagePosition()
+    {
+        if (selectedImage.transform.position != transform.position)
+        {
+            selectedImage.transform.position = transform.position;
+        }
     }
 
     public void Init(Sprite mainSprite, int tableNumber, Sprite childSprite, Color tableColor, bool isTrainingMenu)
@@ -90,4 +115,33 @@
     }
 
     public bool AreAllSelected { get; set; }
+
+    void OnDisable()
+    {
+        // The detached image no longer inherits this button's active state, so it is hidden by hand
+        // and its own selected state is remembered for when the button comes back.
+        if (selectedImageDetached && selectedImage != null)
+        {
+            selectedImageWasActive = selectedImage.gameObject.activeSelf;
+            selectedImage.gameObject.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (selectedImageDetached && selectedImage != null)
+        {
+            selectedImage.gameObject.SetActive(selectedImageWasActive);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Once detached, the image is not destroyed with the button's children, so it would
+        // otherwise stay behind in the grandparent.
+        if (selectedImageDetached && selectedImage != null)
+        {
+            Destroy(selectedImage.gameObject);
+        }
+    }
 }
